When this level finishes, it does not really end. Once no bar is at 0, the completion branch runs again on every later frame: it calls CompleteLevel, strips rigidbodies and keeps spawning meteorites throughout the transition.

The level should complete exactly once. After that, no new meteorites or bars should appear, and the meteorites already in flight should stay frozen.

Starting the level again on the same manager should also give a clean run. Today the old bars are kept and the new bar values are all 0, so a second run can never complete.

The completion check in OnUpdate loops over every slot from 0 to barAmount and sets isMinimumTo0 if any value is exactly 0. Slots for bars that have not spawned yet are still 0, so the check only passes once all barAmount bars exist and none of them is broken. When it passes, it strips the Rigidbody from every meteorite still in met and calls CompleteLevel. It then falls through to UpdateSpawn and UpdateBarGrowth as on any other frame.

Nothing records that completion has happened. On the next frame the bar values are unchanged, so isMinimumTo0 is false again and the whole branch repeats: another pass over met, another CompleteLevel. That continues every frame for as long as the manager is updated. Whatever CompleteLevel does in the base class, it probably is not meant to be triggered dozens of times per second during a transition.

Falling through to UpdateSpawn is the second half of the problem. After completion the spawn timer keeps firing every 0.5 to 2 seconds. Each new meteorite arrives with a working rigidbody and falls until the next frame's pass strips it. The comment says the rigidbodies are removed so that meteorites stop moving during the transition, but new ones keep being created.

Take the default values: barAmount 30 and barGrowthInterval 0.5. The first bar spawns on the first frame, because barGrowTimer starts at 0. The thirtieth bar then appears roughly 14.5 seconds in. If every bar is at 1 on the following frame, the level completes. Under the present lines, CompleteLevel then runs on that frame and on every frame after it, and a fresh meteorite drops in every couple of seconds. Under the new lines, CompleteLevel runs on that one frame, the meteorites present at that moment lose their rigidbodies once, and nothing else spawns.

I will add a private flag that is set when the level completes. OnUpdate returns immediately while the flag is set. The completion branch sets the flag, freezes the meteorites, calls CompleteLevel, and returns without reaching UpdateSpawn or UpdateBarGrowth for that frame. Returning matters: otherwise the completing frame could still spawn one meteorite that nothing ever freezes, because no later pass runs.

I considered a lighter alternative: keep the code falling through and only guard UpdateSpawn. That would stop new meteorites but still call CompleteLevel every frame, which is the core of the bug. Checking the bar values against their maximum is not useful either, because they stay at 1 after completion. A single flag checked at the top of OnUpdate covers all three symptoms in one spot.

The freezing loop moves into its own small method, along with its comment about destroyed meteorites and the null check. Logically it stays the same. Once completion is one-shot, it no longer runs each frame on meteorites that have already lost their rigidbody.

The flag creates a new obligation: StartLevel has to clear it. Otherwise a level that is started again on the same component would return from OnUpdate forever. Looking at StartLevel exposes a related gap. It only replaces barValues with a fresh array of zeros. The bars list still holds the previous run's barAmount objects, so UpdateBarGrowth sees bars.Count equal to barAmount and never spawns again. Nothing ever calls UpdateBarValue for those slots, so every value stays 0 and isMinimumTo0 stays true for good. A restarted level could therefore never complete, even without my flag.

So StartLevel will destroy any leftover bar and meteorite objects, clear both lists, reset the completion flag and reset both timers to 0. I am not sure StartLevel is ever called twice on one manager, but it is the level's entry point and should leave it in its initial state.

On the very first start this changes nothing observable. The lists begin empty in the field initialisers, both timers are already 0, and the flag is already false. The first bar and first meteorite still spawn on the first update, as before. The scene setup only builds and assigns the prefabs, so it is unaffected.

Some edge cases need care. Meteorites in met may already have been destroyed by their five-second timer, and a bar could in principle have been destroyed elsewhere. The cleanup therefore checks each entry for null before destroying it, as the existing freeze loop does.

The pending Destroy scheduled in SpawnMeteorite cannot be cancelled. Meteorites frozen at completion will still disappear once their five seconds are up. That matches the current behaviour and I leave it alone.

ClickedObjectDown keeps working after completion. Every bar is at 1 at that point, so a click only repeats a repair. isMaxTo1 and the reads through GameManager.Instance.levelManager also stay as they are.

A test should drive the level to completion, for example by letting all 30 bars spawn and clicking any broken ones, as the existing game test does before asserting that bars.Count is 30. It should then advance several more frames and check three things: met gains no new entries, the surviving meteorites have no Rigidbody, and CompleteLevel's observable effect happened once. A second test should call StartLevel again after completion and check that bars.Count drops to 0, all values are 0, and new bars start growing, so the level can complete a second time.

@@ -17,14 +17,53 @@
     float spawnTimer;
     float barGrowTimer;
 
+    // Set once the level has been completed; from then on OnUpdate does nothing, so
+    // CompleteLevel runs only once and no further bars or meteorites spawn.
+    bool levelCompleted;
+
     public override void StartLevel()
     {
+        // A fresh start must not inherit a previous run: leftover bars would keep bars.Count at
+        // barAmount, so no new bars would spawn and every value below would stay 0 forever.
+        ClearSpawned();
+        levelCompleted = false;
+        spawnTimer = 0;
+        barGrowTimer = 0;
+
         // One value per bar; bars not yet spawned stay at 0.
         barValues = new float[barAmount];
     }
 
+    void ClearSpawned()
+    {
+        for (int i = 0; i < bars.Count; i++)
+        {
+            if (bars[i] != null)
+            {
+                Destroy(bars[i]);
+            }
+        }
+        bars.Clear();
+
+        for (int i = 0; i < met.Count; i++)
+        {
+            // Meteorites destroyed after five seconds are still listed, hence the null check.
+            if (met[i] != null)
+            {
+                Destroy(met[i]);
+            }
+        }
+        met.Clear();
+    }
+
     public override void OnUpdate()
     {
+        // The level ends exactly once; after that nothing spawns and the meteorites stay frozen.
+        if (levelCompleted)
+        {
+            return;
+        }
+
         bool isMinimumTo0 = false;
         bool isMaxTo1 = false;
         for (int i = 0; i < barAmount; i++)
@@ -43,21 +82,29 @@
         // must exist first.
         if (isMinimumTo0 == false)
         {
-            for(int i = 0; i < met.Count; i++)
-            {
-                // met still holds meteorites destroyed after five seconds, hence the null check.
-                if(met[i] != null)
-                {
-                    // Removing the rigidbodies stops the meteorites from moving during the
-                    // transition.
-                    Destroy(met[i].GetComponent<Rigidbody>());
-                }
-            }
+            levelCompleted = true;
+            FreezeMeteorites();
             CompleteLevel();
+            // Return before spawning so no meteorite with a live rigidbody appears after the freeze.
+            return;
         }
 
         UpdateSpawn();
         UpdateBarGrowth();
+    }
+
+    void FreezeMeteorites()
+    {
+        for(int i = 0; i < met.Count; i++)
+        {
+            // met still holds meteorites destroyed after five seconds, hence the null check.
+            if(met[i] != null)
+            {
+                // Removing the rigidbodies stops the meteorites from moving during the
+                // transition.
+                Destroy(met[i].GetComponent<Rigidbody>());
+            }
+        }
     }
 
     void UpdateSpawn()
